Items anchored at a function bus port name themselves after that port: either the port's path alone, or the port's path and the path of a part joined by "#". The shared base only hands out the port, so every kind of item has to spell that format itself, and nothing can tell from such a name whether it belongs to an item's port. Port items should get one common way to form these names and to recognise them. Names formed today must stay exactly as they are, and a disposed item should refuse both operations as its other getters do.

The base for port items holds the port and, as far as naming goes, offers derived items nothing but GetFunctionBusPort, which returns mFunctionBusPort as it stands. The rule that turns a port into a name therefore sits outside the class that owns the port. I know that several derived items return GetFunctionBusPort().Path + "#" + Path, and that the field port item returns the port's path alone. So there are two shapes of name and one separator, and no place that defines either.

That is tolerable while names are only built, but it gets awkward when one has to be read. Somebody holding a name and an item has to fetch the port, know about the "#", and compare by hand. A plain prefix test is the obvious shortcut and it is wrong: "Port10#Speed" starts with "Port1" yet has nothing to do with the port "Port1". Forming and recognising belong together, because both depend on the same separator.

I put the format into the base in four pieces. PortPathSeparator holds the "#". FunctionBusPortPath gives the port's path, which is already the full name for an item that stands for the whole port. GetPortQualifiedName appends the separator and the path of a part, and IsOnFunctionBusPort answers whether a given name denotes the port or something on it. The first three are protected because only derived items form names; the last is internal, like GetFunctionBusPort, because the question comes from code that holds an item.

I considered letting the base assemble the complete name from the item's own path with no argument. I decide against it because not every item necessarily appends exactly its own path, and the field port item appends nothing. Taking the part as an argument leaves that decision with the derived item and still fixes the format. FunctionBusPortPath goes through GetFunctionBusPort rather than the private field, since that method is virtual and an item that overrides it should be named after the port it reports.

With a port whose path is "Door" and a part "Speed", a derived item today writes the concatenation itself and gets "Door#Speed"; GetPortQualifiedName("Speed") gives the same text. An empty part gives "Door#", again just what the plain concatenation yields. I keep that on purpose instead of trimming the separator, so an item that moves over to the helper later cannot change its name by accident. No existing item is switched here; that is a separate step for the derived classes.

For recognition, take an item on "Port1". IsOnFunctionBusPort returns true for "Port1" and for "Port1#Speed", and false for "Port10#Speed", because the prefix it looks for is "Port1#". A null name returns false, since it names nothing. Both comparisons are ordinal: these are identifiers, so the current culture must not influence the answer, and a difference in case makes a different name.

Disposal needs one decision. The class comment says that the getters throw ObjectDisposedException once mIsDisposed is set, and that Dispose clears the port. GetFunctionBusPort has no such check, so asking it for the port's path after disposal ends in a null reference. FunctionBusPortPath checks the flag first and throws the same exception type with the item's type name, and the two methods inherit that because they read the path through it. IsOnFunctionBusPort reads the path before it looks at its argument, so even a null name throws on a disposed item. GetFunctionBusPort itself keeps its behaviour.

The class comment says derived items reach the port in order to build their names, so it has to mention the new members. A test should use a small derived item over a stub port and pin down "Door#Speed", the trailing separator for an empty part, the "Port1" against "Port10#Speed" case, the null name, and the exception after Dispose. It should also include an item that overrides GetFunctionBusPort, to fix that the name follows the reported port.

@@ -2,8 +2,9 @@
  * Base for value items anchored at a function bus port. It holds the port and derives Role, the
  * orientation flags and the mapped-signal flag from the port and its communication object. Each of
  * these getters throws ObjectDisposedException once the protected mIsDisposed flag is set, which
- * Dispose does in both branches. Derived port items reach the port through GetFunctionBusPort to
- * build their names. Their Dispose overrides chain into this one, which clears the port before
+ * Dispose does in both branches. Derived port items reach the port through GetFunctionBusPort. Their
+ * names can be formed with FunctionBusPortPath and GetPortQualifiedName, and IsOnFunctionBusPort
+ * recognises such names. Their Dispose overrides chain into this one, which clears the port before
  * disposing VFunctionBusValueEntityItem.
  */
 namespace Vector.SymbolAccess
@@ -18,6 +19,10 @@
         /// the same name.
         /// </summary>
         protected bool mIsDisposed;
+        /// <summary>
+        /// Stands between the path of the port and the path of a part in a port-qualified name.
+        /// </summary>
+        protected const string PortPathSeparator = "#";
         private IPort mFunctionBusPort;
 
         public VFunctionBusPortValueEntityItemBase(IPort port, string name, string path, VValueEntityType valueEntityType)
@@ -43,6 +48,22 @@
                 {
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Path of the port, which is also the full name of an item that stands for the whole port.
+        /// </summary>
+        protected string FunctionBusPortPath
+        {
+            get
+            {
+                if (mIsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                // GetFunctionBusPort is virtual, so the name follows the port the item reports.
+                return GetFunctionBusPort().Path;
             }
         }
 
@@ -102,6 +123,29 @@
         }
 
         /// <summary>
+        /// Name of a part of the port. An empty part path keeps the trailing separator.
+        /// </summary>
+        protected string GetPortQualifiedName(string partPath)
+        {
+            return FunctionBusPortPath + PortPathSeparator + partPath;
+        }
+
+        /// <summary>
+        /// Tells whether the name denotes the port of this item or a part of that port.
+        /// </summary>
+        internal bool IsOnFunctionBusPort(string qualifiedName)
+        {
+            var portPath = FunctionBusPortPath;
+            if (qualifiedName == null)
+            {
+                return false;
+            }
+            // The separator belongs to the prefix, otherwise "Port10" would count as "Port1".
+            return qualifiedName.Equals(portPath, StringComparison.Ordinal)
+                || qualifiedName.StartsWith(portPath + PortPathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The port reference is dropped only on the disposing path; the finalizer path only marks
         /// the item disposed.
         /// </summary>
